The shared layers of a sub-stack can only be grown or shrunk at the bottom. A positive delta always works from the last shared electric layer, and a negative one always strips from there upward. A sub-stack whose shared run should gain or lose layers at the top has no way to ask for it. Please let the caller choose which end of the run a delta applies to. Growth at the top should stop at the shared layers the master stack really has. Existing callers that pass only a delta must keep changing the bottom end exactly as now.

UpdateBranchSectionStackSharedLayers takes a section id, a sub-stack id and a signed delta. The sign says whether the shared run grows or shrinks, but nothing says where. The method fixes that itself: it takes the last layer that is both shared and electric and hands it on as the anchor for either direction. The top end of the run is therefore out of reach, whatever delta is passed.

The restriction sits in two places. The first is the LastOrDefault lookup, which feeds both directions. The second is ShrinkSequenceOfSharedLayers, which walks layerStack.Layers.Reverse() and starts taking layers once it meets the anchor. Changing the lookup alone would be wrong: a reversed walk anchored on the first shared layer would begin near the top and move away from the run, removing whatever lies above it. The anchor and the direction of the walk have to change together.

A concrete case for shrinking: a stack holds, from top to bottom, T, S1, D1, S2, D2, S3, where the S layers are shared and electric and the others are not. With a delta of -1 the present walk meets S3 first, counts from -1 to 0, takes D2, and stops at S2. The result is T, S1, D1, S2. That is right for the bottom, and no argument produces T, S2, D2, S3 instead.

With the top chosen, the same delta anchors on S1 and walks downward. T is passed over because the walk has not yet reached the anchor. S1 is taken and the count reaches 0, D1 is taken as well, and S2 ends the walk. What stays is T, S2, D2, S3. The dielectric between the removed and the surviving shared layer goes with the removed one, just as D2 does at the bottom, so neither end is left with a stray layer.

Growth needs more thought, because the existing path goes through ExtendSequenceFromMasterStack with the common master layer, the stack, the anchor and the delta. That helper serves the bottom, and I would rather not give it a second meaning from here. I keep that call as it is, with the same arguments in the same order, and send growth at the top to a small method of its own, ExtendSequenceAtTop.

That method needs the first shared layer to exist in the master under the same Id. If it does not, there is no position in the master to grow from, and the stack is left alone. Otherwise I take the master layers above the common one, nearest first, and let FillLayersToInsert make the clones. Reusing it matters, since clones added here should be prepared in the same way as those made when a connection is re-synced, and a second cloning loop could drift from the first.

Order is the part that is easy to get wrong. The clones come nearest first, and each is inserted at the index the first shared layer has before any insertion. Every insertion pushes the earlier ones down, so the nearest clone ends directly above the old first shared layer and the farthest ends highest. Take a master of M, S1, D1, S2, D2, S3 and a stack of T, S2, D2, S3. A delta of +1 yields clones of D1 and S1 in that order, and inserting both at index 1 gives T, S1, D1, S2, D2, S3. Under the present lines the same delta looks up S3 in the master and tries to grow from there instead.

Too large a delta needs care as well. In that example the master has one shared electric layer above S2. Asked for three, the cloning would never use up its count and would run to the end of its source, bringing in M, a surface layer of the master that does not belong to the shared run. I cap the count at the number of shared electric layers available above the common layer, so +3 gives the same stack as +1. When there are none, the method returns before it touches anything.

For the public surface I add an overload with a fourth parameter, atTop, and let the three-argument method forward with false. An optional parameter would be shorter, but it changes the signature itself, and if an interface declares the three-argument form, which is possible, the class would no longer satisfy it. The board editor passes a section id, a sub-stack id and a delta, and that call keeps binding to the method it binds to today.

I considered encoding the end in the sign or size of the delta, or offering separate grow and shrink methods for the top. The sign already has a meaning, and separate methods would repeat the lookups of branch, section, sub-stack and layer stack. A boolean is modest, but there are exactly two ends, and it sits next to the delta it qualifies. On the private shrink method I give it a default of false, so that its old meaning remains what one gets without asking.

I rename lastSharedLayer to endSharedLayer in both methods, because at the top it holds the first shared layer and the old name would mislead. The comments need the same attention. The summary of the shrink method speaks of a walk from the bottom and of layers below the anchor staying, and both become only half true. I restate them for either end and keep the worked example, with its mirror beside it. The overview at the head of the file also gets a word about the two ends.

One existing trait carries over on purpose. The shrink walk stops only when it meets a shared electric layer with the count at zero, so a delta that uses up every shared layer, or asks for more, runs on to the far side of the stack. At the bottom this is present behaviour and has to stay. I leave the top symmetric rather than give one method two stopping rules; limiting both ends would be a separate decision about what removing the whole run should mean.

Two things rest on code elsewhere. Clones taken from the master probably keep the Id of their source, as matching the end layer against the master by Id suggests, and that is what would let a top layer that was removed and then grown back be recognised as the same one. I also expect that a sub-stack whose connection layer is stripped at the top is matched again to its parent in the way it is at the bottom, since the removal itself does not ask which end was chosen; that is worth checking in a test. After growth at the top I refresh the stack information through UpdateLayerStackInfo, the same call that builds it when it is absent.

Tests should pin both ends on one stack. With -1, the bottom gives T, S1, D1, S2 and the top gives T, S2, D2, S3. Growing by 1 at the top should restore S1 and D1 in that order beneath T, and growing by 3 should give the same layers without M. A first shared layer the master does not know, and a master with nothing shared above it, should both leave the stack untouched. Finally, the three-argument call and the four-argument call with false should produce equal results for a positive and a negative delta.

@@ -4,8 +4,8 @@
  * layers above and below the connection are removed and cloned back in from the master. The change
  * then spreads to dependent sections through maps from old to new LayerId, paired by position.
  * Other members build default templates and a default chain of sections, delete sub-stacks while
- * reparenting sections, and grow or shrink the run of shared layers, reconnecting sections by
- * layer Ids that a section and its parent have in common.
+ * reparenting sections, and grow or shrink the run of shared layers at its bottom or top end,
+ * reconnecting sections by layer Ids that a section and its parent have in common.
  */
 using Melnotro.Data.Dimensional;
 using Melnotro.Infrastructure.Collections;
@@ -688,14 +688,28 @@
 
         /// <summary>
         /// Grows (positive delta) or shrinks (negative delta) the run of shared electric layers
-        /// ending at the stack's last one. A zero delta, a missing branch, section or sub-stack, or
-        /// a sub-stack without a layer stack does nothing.
+        /// ending at the stack's last one, that is, at the bottom end of the run.
         /// </summary>
         public void UpdateBranchSectionStackSharedLayers(
           BranchSectionId branchSectionId,
           BranchSectionStackId branchSectionStackId,
           int layersDelta)
         {
+            UpdateBranchSectionStackSharedLayers(branchSectionId, branchSectionStackId, layersDelta, false);
+        }
+
+        /// <summary>
+        /// Grows (positive delta) or shrinks (negative delta) the run of shared electric layers at
+        /// the chosen end: at the stack's first shared electric layer when atTop is set, otherwise
+        /// at its last one. A zero delta, a missing branch, section or sub-stack, or a sub-stack
+        /// without a layer stack does nothing.
+        /// </summary>
+        public void UpdateBranchSectionStackSharedLayers(
+          BranchSectionId branchSectionId,
+          BranchSectionStackId branchSectionStackId,
+          int layersDelta,
+          bool atTop)
+        {
             if (layersDelta == 0)
             {
                 return;
@@ -720,47 +734,64 @@
 
             var alfStack = (LayerStack)MasterStackMaker.ConstructMasterStack(Document, true, true, null);
 
-            // get last shared layer in the stack
-            var lastSharedLayer = layerStack.Layers
-              .LastOrDefault(x => x.IsShared && x.IsElectric());
+            // get shared layer at the chosen end of the stack
+            var endSharedLayer = atTop
+              ? layerStack.Layers.FirstOrDefault(x => x.IsShared && x.IsElectric())
+              : layerStack.Layers.LastOrDefault(x => x.IsShared && x.IsElectric());
 
             // A stack with no shared electric layer is left as it is in either direction.
-            if (lastSharedLayer == null)
+            if (endSharedLayer == null)
             {
                 return;
             }
 
             if (layersDelta > 0)
             {
+                if (atTop)
+                {
+                    ExtendSequenceAtTop(alfStack, layerStack, endSharedLayer, layersDelta);
+                    return;
+                }
+
                 // Master layer with the same Id as the last shared layer, or null if the master
                 // has none.
-                var commonLayer = alfStack.Layers.Dictionary.GetOrDefault(lastSharedLayer.Id, null);
-                ExtendSequenceFromMasterStack(alfStack, commonLayer, layerStack, lastSharedLayer, layersDelta);
-                return;
-            }
-
-            ShrinkSequenceOfSharedLayers(branch, section, stack, layerStack, lastSharedLayer, layersDelta);
-        }
-
-        /// <summary>
-        /// layersCount arrives negative and counts up toward zero. From the bottom, nothing is
-        /// taken until lastSharedLayer; then every layer is removed until a shared electric layer
-        /// is met with the count at zero. Example with -2 and S3, D1, S2, D2, S1 from the bottom:
-        /// S3, D1, S2, D2 are removed, S1 stops the walk. Layers below lastSharedLayer stay.
+                var commonLayer = alfStack.Layers.Dictionary.GetOrDefault(endSharedLayer.Id, null);
+                ExtendSequenceFromMasterStack(alfStack, commonLayer, layerStack, endSharedLayer, layersDelta);
+                return;
+            }
+
+            ShrinkSequenceOfSharedLayers(branch, section, stack, layerStack, endSharedLayer, layersDelta, atTop);
+        }
+
+        /// <summary>
+        /// layersCount arrives negative and counts up toward zero. The walk goes up from the
+        /// bottom, or down from the top when atTop is set. Nothing is taken until endSharedLayer;
+        /// then every layer is removed until a shared electric layer is met with the count at zero.
+        /// Example with -2 and S3, D1, S2, D2, S1 from the bottom: S3, D1, S2, D2 are removed, S1
+        /// stops the walk. On the same stack with atTop, S1, D2, S2, D1 are removed and S3 stops
+        /// it. Layers passed before endSharedLayer stay.
         /// </summary>
         private void ShrinkSequenceOfSharedLayers(
           Branch branch,
           BranchSection section,
           BranchSectionStack sectionStack,
           LayerStack layerStack,
-          Layer lastSharedLayer,
-          int layersCount)
-        {
+          Layer endSharedLayer,
+          int layersCount,
+          bool atTop = false)
+        {
+            // The walk starts outside the run, at the end that is being shrunk.
+            IEnumerable<Layer> layers = layerStack.Layers;
+            if (!atTop)
+            {
+                layers = layers.Reverse();
+            }
+
             var layersToRemove = new List<Layer>();
             var startTraverse = false;
-            foreach (var layer in layerStack.Layers.Reverse())
-            {
-                if (layer == lastSharedLayer)
+            foreach (var layer in layers)
+            {
+                if (layer == endSharedLayer)
                 {
                     startTraverse = true;
                 }
@@ -803,6 +834,51 @@
                 {
                     TryMatchBySharedLayers(sectionStack, layerStack, parentSection);
                 }
+            }
+
+            UpdateLayerStackInfo(layerStack);
+        }
+
+        /// <summary>
+        /// Grows the run of shared layers upward: master layers above the one matching
+        /// firstSharedLayer are cloned in directly above it until layersDelta shared electric
+        /// layers are taken, or as many as the master has. Example with 1, master M, S1, D1, S2 and
+        /// stack T, S2: the stack becomes T, S1', D1', S2.
+        /// </summary>
+        private void ExtendSequenceAtTop(
+          LayerStack masterStack,
+          LayerStack layerStack,
+          Layer firstSharedLayer,
+          int layersDelta)
+        {
+            // Without a common layer there is no position in the master to grow from.
+            if (!masterStack.Layers.ContainsKey(firstSharedLayer.Id))
+            {
+                return;
+            }
+
+            // master layers above the common one, nearest first
+            var layersAbove = masterStack.Layers
+              .TakeWhile(x => x.Id != firstSharedLayer.Id)
+              .Reverse()
+              .ToList();
+
+            // FillLayersToInsert runs to the end of its source when asked for more shared layers
+            // than there are, which would bring in the master's surface layers as well.
+            var sharedLayersToAdd = Math.Min(layersDelta, layersAbove.Count(x => x.IsShared && x.IsElectric()));
+            if (sharedLayersToAdd == 0)
+            {
+                return;
+            }
+
+            var layersToAdd = new List<Layer>();
+            FillLayersToInsert(layerStack, layersAbove, sharedLayersToAdd, layersToAdd);
+
+            // Inserting nearest first at one fixed index restores the master's top to bottom order.
+            var index = layerStack.Layers.IndexByKey(firstSharedLayer.Id);
+            foreach (var item in layersToAdd)
+            {
+                layerStack.Layers.Insert(index, item);
             }
 
             UpdateLayerStackInfo(layerStack);
